The dot shape cell gives no diagnostic output. When a row shows the wrong dot shape, a blank cell or a name that has been cut short, nothing records which name the cell was given, what it replaced, or that it did not fit. Clicks are passed to the row just as silently, so a lost click cannot be told from one that never arrived. Make these events traceable through the standard .NET tracing configuration, with blank and too-wide names standing out as warnings. It must stay quiet by default, and what the cell shows and relays must not change.

The cell has two jobs: show a dot shape name and hand mouse clicks to its row. Both happen without a word. The DotShapeName setter is a bare assignment to mDotShapeLabel.Text, and MouseClicked goes straight to SendSubItemMouseClickedEvent. If a row looks wrong, the only way to learn what the cell received is to attach a debugger at the right moment.

The name is the more interesting half. The property comment says the cell reads "Euclidean" until it is set and that long names are cut with an ellipsis. A cell that was never set therefore looks just like one correctly set to that value, and a cut name looks like any other apart from its ending. ScreenSetParameterItem sets the property from GetLabelForEnumItem, so an enum member without a usable label could probably reach this setter as null or an empty string and leave the cell blank, with nothing to say so.

I use a TraceSource from System.Diagnostics. Its switch is off unless configuration or code raises it, so an ordinary run writes nothing, and someone chasing a problem can turn on warnings alone or everything down to clicks. Debug.WriteLine would vanish from release builds, and plain Trace calls would have no level of their own for this cell. The source takes the class name, and each kind of event has a fixed id so that a listener can filter on it.

In the setter I keep the assignment as it is, read the old name before it and read the label again after it. Reading back matters because Control.Text turns null into an empty string; comparing against the raw value would make null look like a change on a cell that is already blank. An unchanged name writes nothing. A changed one is Information, or Warning when the result is empty. The getter and the displayed text are as they were.

Two values show the difference. A new cell reads "Euclidean", and ScreenSetParameterItem assigns "Euclidian" to it. Today the text changes silently; with tracing at Information the output says the name changed from 'Euclidean' to 'Euclidian', which also makes the two spellings easy to notice. If the next value is null, the label goes blank today without a trace. With the new lines a Warning says the name changed from 'Euclidian' to '', and the cell is still blank, because reporting is all I want here.

For cut names I compare the label's PreferredWidth with its Width. PreferredWidth is the framework's own measurement and takes account of the label's font and padding, so I need no separate text measuring that could drift from the control's settings. If a name needs 260 pixels and the label is 211 wide, the warning carries both numbers. The comparison is strictly greater, so a name needing exactly 211 is not reported. The message speaks of one line on purpose: in a much taller cell the text might wrap instead of being cut, and I would rather state what was measured than claim more.

Checking only in the setter would miss the case where a name fits at first and the column is narrowed later. So the constructor also hooks the label's SizeChanged once InitializeComponent has built it. The hook goes there and not into the designer method, since code placed there is easily overwritten by the form designer. Dragging a column can raise that event many times, so a flag keeps the warning to one per name until the name fits again, and a change of name clears it. The measurement is skipped altogether when warnings are off, so resizing costs only a switch check by default.

MouseClicked receives a sender and ignores it, although the coordinates in MouseEventArgs are relative to whichever control was hit. A click at 1,1 on the label and one at 1,1 on the border are different points in the cell. The Verbose event therefore names the surface along with the button, the position and the current name. It is written before the relay, so if a handler further up throws, the trace still shows that the click got this far. The same MouseEventArgs object is passed on.

There are limits. The events identify a cell by its name alone, so two rows with the same dot shape cannot be told apart in the output. Rows also probably write one change event each as they are built, which is why that event sits below Warning.

A test can attach a listener to the source and pin a few things down: nothing is written at the default level; repeating a name writes nothing; null after a real name gives one Warning and an empty DotShapeName; narrowing a cell in several steps gives one cut warning, and widening then narrowing it again gives a second. The click event should name the right surface.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,12 +17,24 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label mDotShapeLabel;
 
+		// Silent until a switch level is configured for this source name.
+		private static readonly TraceSource sTraceSource = new TraceSource("ScreenSetParameterDotShapeSubItem");
+
+		// Event ids written to the trace source.
+		private const int NameChangedEventId = 1;
+		private const int NameCutEventId = 2;
+		private const int ClickRelayedEventId = 3;
+
+		// True while the current name has already been reported as too wide.
+		private bool mIsNameCutReported = false;
+
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
 		/// This reads "Euclidean" until it is set, and long names are cut with an ellipsis.
+		/// A change of name is traced, and so is a name that is too wide for one line.
 		/// </summary>
 		public string DotShapeName
 		{
@@ -32,7 +45,11 @@
 
 			set
 			{
+				string previousName = mDotShapeLabel.Text;
 				mDotShapeLabel.Text = value;
+
+				// Read the name back, since the label turns null into an empty string.
+				TraceNameChange(previousName, mDotShapeLabel.Text);
 			}
 		}
 
@@ -46,6 +63,9 @@
 		public ScreenSetParameterDotShapeSubItem()
 		{
 			InitializeComponent();
+
+			// A narrower column can cut a name that fitted when it was set.
+			mDotShapeLabel.SizeChanged += delegate { TraceNameFit(); };
 		}
 
 		#endregion
@@ -57,8 +77,58 @@
 		/// </summary>
 		private void MouseClicked(object sender, MouseEventArgs e)
 		{
+			// The position is relative to the control that was hit, so name that control too.
+			sTraceSource.TraceEvent(TraceEventType.Verbose, ClickRelayedEventId,
+				"{0} click at {1},{2} on the {3} of the dot shape cell '{4}'.",
+				e.Button, e.X, e.Y, sender == mDotShapeLabel ? "label" : "border", mDotShapeLabel.Text);
+
 			// Relay the click event to the parent list item.
 			SendSubItemMouseClickedEvent(e);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces a name that differs from the previous one, then checks whether it fits.
+		/// </summary>
+		private void TraceNameChange(string previousName, string name)
+		{
+			if (name == previousName)
+			{
+				return;
+			}
+
+			// An empty name leaves the cell blank, which is never a useful dot shape.
+			TraceEventType level = name.Length == 0 ? TraceEventType.Warning : TraceEventType.Information;
+			sTraceSource.TraceEvent(level, NameChangedEventId,
+				"Dot shape name changed from '{0}' to '{1}'.", previousName, name);
+
+			mIsNameCutReported = false;
+			TraceNameFit();
+		}
+
+		/// <summary>
+		/// Warns once when the current name is too wide for the label, until it fits again.
+		/// </summary>
+		private void TraceNameFit()
+		{
+			// Do not measure the text on every resize when warnings are off.
+			if (!sTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			int neededWidth = mDotShapeLabel.PreferredWidth;
+			bool isCut = neededWidth > mDotShapeLabel.Width;
+			if (isCut && !mIsNameCutReported)
+			{
+				sTraceSource.TraceEvent(TraceEventType.Warning, NameCutEventId,
+					"Dot shape name '{0}' needs {1} px on one line but the label is {2} px wide.",
+					mDotShapeLabel.Text, neededWidth, mDotShapeLabel.Width);
+			}
+			mIsNameCutReported = isCut;
 		}
 
 		#endregion
